The boot tests that quit the Program, alter a file on disk and start it again each spell out that whole sequence by hand, and every test that needs a file from the common file path builds the path for itself. The order matters, since the file has to change between the quit and the next start, so a new restart test can easily get it wrong. Please have the sequence and the path lookup stated once each, so that every test shows only which file it alters and how. Every existing check must stay, with the same values.

Two of the tests here follow the same script. They start a Program, work out where a common file lives, call Quit, put different text into that file, call Start on the same instance and then look at what came back. The script is written out in full both times, once for UILayouts.xml and once for Settings.xml. The path expression, Path.Combine over CommonFilePath of ManagerApplication, appears three times, because the first test also uses it to check that UILayouts.xml exists after the first start.

The repetition hides a rule. The new text has to reach the disk after Quit, because the comments say that the quit writes files, and before Start, because the next start is what reads them. A write placed before Quit would probably be overwritten, and the test would then pass or fail for the wrong reason. Today a reader has to infer that order from two separate bodies, and only one of them has a comment explaining why the same instance starts again.

I want two small private static methods in BootTests. CommonFile takes the Program and a file name and returns the combined path. RestartWith takes the Program, a file name and a function from old text to new text. It looks up the path, quits, reads the file, writes back what the function returns and starts the same instance. The path is looked up before Quit, as both tests do now. I don't know whether Get still answers after a quit, and nothing here needs to depend on that.

The obvious simpler shape is a helper that takes the finished replacement text. That suits the layouts test, which writes a fixed string, but not the settings test, which derives its text from what the quit has just written. That content does not exist before Quit, so the caller cannot prepare it. Splitting the helper into a quit half and a start half would work, but it would hand the ordering back to each test, which is the very thing I want stated once. A function argument serves both cases, and it needs only the System namespace imported for Func.

The settings test also checks the file between the quit and the rewrite: two Assert.Contains calls confirm that the expected elements are present before anything is replaced. Those must stay, because without them a Replace that matches nothing would leave the file unaltered and the test would prove little. They move into the function body ahead of the return, with the same strings. If one fails, the exception leaves RestartWith before the write and before Start, which is also where the test stops today.

Taking the settings case by value: after Quit the text contains <AnimationEnable>false</AnimationEnable>. At present the test reads it into written, replaces that element with <AnimationEnable>true</AnimationEnable>, writes the result to the settings path and calls Start. With the helper, the same text arrives as the function's argument, the same replacement is returned, and the helper writes it to the same path before Start. The final assertion that AnimationEnable is false on the DataApplication therefore runs against the same input.

For the layouts case, the file ends up holding exactly "not a layout" both before and after, and the port set to 7123 is still assigned before the quit. One thing does differ: the helper reads the old layouts file first, and the function ignores what it gets. If that file were missing, the read would throw, whereas today the write would simply create it. The first test already asserts that UILayouts.xml exists once the Program has started, so I accept that. A missing file would be a fault worth hearing about anyway.

The managerApplication local in the settings test exists only to supply the path, so it goes away. The DataApplication is still fetched from the Program after the restart, which matters because I can't assume the manager from the first start survives. For that reason RestartWith returns nothing and leaves each test to ask the Program again. The comment about the same instance reading the altered files moves to the helper, where it now covers both tests.

No new test is needed, since the tests themselves are what is being tidied. What they should go on pinning down is the port surviving a quit, a usable layout after an unreadable one, and the two settings flags keeping their values whatever the file says. All of those assertions keep their expected values, and the existence check in the first test asks about the same path through CommonFile.

@@ -4,6 +4,7 @@
  * tests edit Settings.xml or UILayouts.xml between two starts of the same Program, then check what
  * the next start reads back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TalteTix;
@@ -13,6 +14,23 @@
 {
     public class BootTests
     {
+        // Path of one of the files the Program keeps in its common file path.
+        private static string CommonFile(Program program, string name)
+        {
+            return Path.Combine(program.Get<ManagerApplication>().CommonFilePath, name);
+        }
+
+        // Quits the Program, passes the named common file through edit and starts the same instance
+        // again, so it reads the files the quit wrote and the test altered.
+        private static void RestartWith(Program program, string name, Func<string, string> edit)
+        {
+            // Looked up while the Program still runs.
+            string path = CommonFile(program, name);
+            program.Quit();
+            File.WriteAllText(path, edit(File.ReadAllText(path)));
+            program.Start();
+        }
+
         [Fact]
         public void StartsEveryManagerAndATemporaryProject()
         {
@@ -29,7 +47,7 @@
             Assert.True(program.Get<ManagerRemote>().Started);
             Assert.True(program.Get<ManagerProject>().DataProject.TempProject);
             // The first start has already written the UI layouts file into the common file path.
-            Assert.True(File.Exists(Path.Combine(program.Get<ManagerApplication>().CommonFilePath, "UILayouts.xml")));
+            Assert.True(File.Exists(CommonFile(program, "UILayouts.xml")));
         }
 
         [Fact]
@@ -38,14 +56,9 @@
             using Program program = new Program().Start();
             // Changed here so that the restart can show the value was saved at quit.
             program.Get<ManagerApplication>().DataApplication.GetSettingRemotePort().Value = 7123;
-            string layouts = Path.Combine(program.Get<ManagerApplication>().CommonFilePath, "UILayouts.xml");
-            program.Quit();
             // UI layouts that cannot be read give way to a new one
-            File.WriteAllText(layouts, "not a layout");
+            RestartWith(program, "UILayouts.xml", written => "not a layout");
 
-            // The same Program instance starts again, so it reads the files the quit wrote and the
-            // test altered.
-            program.Start();
             Assert.Equal(7123, program.Get<ManagerApplication>().DataApplication.GetRemotePort());
             // A current layout still exists even though the file on disk could not be read.
             Assert.NotNull(program.Get<ManagerUI>().GetCurrentLayout());
@@ -55,19 +68,17 @@
         public void StaysUnlicensedWhateverTheSettingsFileHolds()
         {
             using Program program = new Program().Start();
-            ManagerApplication managerApplication = program.Get<ManagerApplication>();
-            string settings = Path.Combine(managerApplication.CommonFilePath, "Settings.xml");
-            program.Quit();
-            string written = File.ReadAllText(settings);
-            // The file written at quit holds demo mode on and animation off.
-            Assert.Contains("<DemoMode>true</DemoMode>", written);
-            Assert.Contains("<AnimationEnable>false</AnimationEnable>", written);
-            // Flipping both flags in the file must have no effect on the next start.
-            File.WriteAllText(settings, written
-                .Replace("<DemoMode>true</DemoMode>", "<DemoMode>false</DemoMode>")
-                .Replace("<AnimationEnable>false</AnimationEnable>", "<AnimationEnable>true</AnimationEnable>"));
+            RestartWith(program, "Settings.xml", written =>
+            {
+                // The file written at quit holds demo mode on and animation off.
+                Assert.Contains("<DemoMode>true</DemoMode>", written);
+                Assert.Contains("<AnimationEnable>false</AnimationEnable>", written);
+                // Flipping both flags in the file must have no effect on the next start.
+                return written
+                    .Replace("<DemoMode>true</DemoMode>", "<DemoMode>false</DemoMode>")
+                    .Replace("<AnimationEnable>false</AnimationEnable>", "<AnimationEnable>true</AnimationEnable>");
+            });
 
-            program.Start();
             DataApplication dataApplication = program.Get<ManagerApplication>().DataApplication;
             Assert.True(dataApplication.DemoMode);
             Assert.False(dataApplication.AnimationEnable);
